The sketch on the surface page misreports surfaces that have openings. With the main surface chosen, the last opening is outlined in red too, as if two contours were selected. The area figure also goes wrong once an opening cuts the surface into several pieces and more openings follow: whole pieces drop out of the total, or openings in them are never deducted. The red outline should mark exactly the chosen contour, or nothing when none is chosen. Picking an item in the sketch should lead to that same contour, and the area should count every remaining piece. Colours and drawing order stay as they are.

UpdateSketch collects all its polygons in one list, `polys`, and the meaning of each entry lies only in its position. The filled main outline comes first. `Insert(1, sketch)` and `Insert(1 + i, openingsketch)` then push the built main surface and the built openings in behind it, which moves the plain opening outlines to the end. With n openings the sketch holds 2n + 2 items, and three separate pieces of code have to work out from that layout which item belongs to which contour.

The highlight gets this wrong. It colours the item at `SelectedIndex + 1` and the one at that index plus `ItemList.Count / 2 - 1`. For an opening this is right, because the second step lands on the same opening's plain outline. The main surface has no second outline further along the list, so for it the step lands on something else.

Take a surface with two openings. The six items are the main fill, the built main surface, built openings 1 and 2, then plain openings 1 and 2. With combo index 0 the present code colours item 1, which is correct, and item 1 + 3 - 1 = 3, which is built opening 2. The user picks the main surface and sees the last opening marked as well. With combo index 1 it colours items 2 and 4, both of them opening 1. Without openings there are two items, both formulas give 1, and the slip does not show.

The smallest repair is a special case for index 0 in the highlight. I don't like it, because the same layout is decoded a second time in OnSketchDoubleClick with its own `half` arithmetic, and a third time in the area code through `polys[i + 1]`. That would leave three readings of one unwritten convention, with one more exception among them. I would rather have the code that adds an item record which contour the item shows, and have the readers look it up.

So I keep a list of contour indices parallel to the sketch items, filled by the one helper that adds a polygon. For two openings it reads -1, 0, 1, 2, 1, 2. The main fill gets -1, since it is only a backdrop and must be neither outlined nor selectable. Highlighting then colours every item whose entry equals the combo index: item 1 alone for the main surface, items 2 and 4 for opening 1.

Another way would be to remember the polygon objects themselves and compare them with what the sketch hands back. The present code reaches line properties through `ItemList[index].Element` and looks items up with `GetPrimitives().IndexOf(item)`, and whether an element there is the very object passed to `AddPrimitive` would still have to be checked. Positions are what the present code already relies on, so parallel indices assume nothing new about the sketch control.

The lookup in OnSketchDoubleClick gives the same answers as before. For item 4 of the six, the old arithmetic takes `half` as 2, reduces 4 to 2 and then to 1; the recorded entry is 1. Item 1 gives 0 either way, and item 0 and an unknown item still leave the selection alone. I also bound the index by the length of the recorded list, in case the sketch ever returns an item this page did not add. How the handler is attached to the sketch is a separate matter that still has to be checked; I don't touch it.

The area has a fault of a different kind. It begins with a list that holds the built main polygon, and each opening marked for creation is tested against `list[0]` only. When some but not all of an opening's points lie inside, `list` is replaced by the result of clipping `list[0]`. That works while there is a single piece. Once a cut leaves two, the second is never tested again, and the next partial cut throws it away altogether.

A concrete case: a main surface 10 wide and 4 high, area 40. The first opening is a strip from x = 4 to 6 that runs from below the bottom edge to above the top edge, with an extra vertex on each long side at half height. Two of its six points are inside, so it is clipped, and two pieces of 16 remain. The second opening is a square from x = 1 to 3 and y = 3 to 5; two of its corners are inside the left piece and it removes 2. If the left piece comes first in the list, the present code ends with 14 and has lost the right piece. If the right one comes first, no corner is found and it shows 32. The correct figure is 30.

The new calculation tests each opening against every remaining piece. A piece holding some of the points is replaced by whatever clipping leaves of it, a piece holding none is carried over, and a piece holding all of them is carried over with the opening's area deducted once at the end. In the example that yields 14 + 16 = 30 whichever order the clipper returns. With one piece the branches and the arithmetic match today's, including the rounding to two decimals, so ordinary surfaces keep their figure. The point test itself stays: an opening that crosses the surface without any vertex inside it is still ignored, and changing that would alter results well beyond this fault.

If clipping ever leaves nothing, the present loop indexes an empty list at the next opening marked for creation; the new loop simply has no piece to visit. The bound changes too. It used to be the number of stored contour settings, which can run past the built openings into the plain outlines when the settings hold more entries than the surface. I loop over the built polygons, so each drawn opening is counted at most once. The drawing step has already read the setting of every one of those openings, so the loop needs no new lookup that could fail.

Two lists replace the mixed one: plain outlines and built polygons, both indexed by contour. At the end they go into the sketch in today's order, so overlapping fills look the same. The plain and built openings also share the same two-way styling, apart from light blue against light gray as the fill of a cut opening. I move that into one helper taking the fill colour, so that the rewritten part says it only once.

Two side effects are worth stating. With nothing selected in the combo, the old formulas coloured item 0 and, in the six-item case, item 2; now nothing turns red, which is the honest picture. And if the page data were not a SurfaceProperties, the highlight used to index an empty item list; that work now sits inside the existing null check, so the sketch is merely cleared. The recorded list is cleared together with `ItemList`, so an early return can't leave stale entries behind. The property classes that create this page with `new SurfacePropertiesPage()` are unaffected, since everything new is private.

Tests should pin the red items for a surface with two openings: only the built main surface at index 0, and both outlines of the opening at indices 1 and 2. The case with no openings belongs there as well, as does the round trip from each sketch item to its combo index. For the area, the 10 by 4 example should give 30 with the pieces in either order, a fully enclosed opening should subtract exactly its own area, and an opening not marked for creation should change nothing.

@@ -264,28 +264,13 @@
           return;
         }
 
-        SketchItemList list = sketchDynamic.GetPrimitives();
-        int idx = list.IndexOf(item);
-        // Index 0 holds the background and nothing outside an item is selectable, so both cases
-        // leave the selection unchanged.
-        if (idx < 1)  // background is 0
+        int idx = sketchDynamic.GetPrimitives().IndexOf(item);
+        // The background and items this page did not record leave the selection unchanged.
+        if (idx < 0 || idx >= itemContours.Count || itemContours[idx] == BackgroundContour)
         {
           return;
         }
-
-        if (idx == 1)   // filled main surface is 1
-        {
-          cboPolyType.SelectedIndex = 0;
-          return;
-        }
-        // otherwise find contour identifier
-        int half = list.Count / 2 - 1;        // openings are double in list
-        if (idx - 1 > half)
-        {
-          idx -= half;
-        }
-        idx--;  // item 0 is background
-        cboPolyType.SelectedIndex = idx;
+        cboPolyType.SelectedIndex = itemContours[idx];
       }
     }
 
@@ -296,6 +281,7 @@
     private void UpdateSketch()
     {
       this.sketchDynamic.ItemList.Clear();
+      this.itemContours.Clear();
 
       SurfaceProperties surfaceProperties = base.Data as SurfaceProperties;
       BaseSurface surface = base.Data.Parent as BaseSurface;
@@ -315,7 +301,10 @@
         contours.Add(contour);
       }
 
-      List<SketchPolygon> polys = new List<SketchPolygon>();
+      // Both lists are indexed by contour: 0 is the main surface and k is opening k. The outlines
+      // show the plain geometry, the built polygons include the borders.
+      List<SketchPolygon> outlinePolys = new List<SketchPolygon>();
+      List<SketchPolygon> builtPolys = new List<SketchPolygon>();
 
       if (surfaceProperties != null)
       {
@@ -384,7 +373,7 @@
         // The plain outer outline is drawn as a solid light gray fill.
         skpoly.Filling.FillStyle = Brivelin.CyGUI.Drawing.FillStyle.Solid;
         skpoly.Filling.FillColor = System.Drawing.Color.LightGray;
-        polys.Add(skpoly);
+        outlinePolys.Add(skpoly);
 
         //stores openings
         for (int i = 1; i < poly2Ex[0].Contours.Count; i++)
@@ -392,21 +381,9 @@
           Poly2 poly = poly2Ex[0][i];
           SketchPolygon openingpoly = new SketchPolygon(this.sketchDynamic, poly);
 
-          // Openings that will not be cut are shown as a gray outline with no fill; openings that
-          // will be cut are filled light blue.
-          if (!surfaceProperties.Contours[i].Create)
-          {
-            openingpoly.Filling.BackColor = System.Drawing.Color.Transparent;
-            openingpoly.Filling.FillStyle = Brivelin.CyGUI.Drawing.FillStyle.Empty;
-            openingpoly.LineProps.LineColor = System.Drawing.Color.Gray;
-          }
-          else
-          {
-            openingpoly.LineProps.LineColor = System.Drawing.Color.Black;
-            openingpoly.Filling.FillStyle = Brivelin.CyGUI.Drawing.FillStyle.Solid;
-            openingpoly.Filling.FillColor = System.Drawing.Color.LightBlue;
-          }
-          polys.Add(openingpoly);  // add as items to sketch
+          // Plain outlines of openings that will be cut are filled light blue.
+          SetOpeningStyle(openingpoly, surfaceProperties.Contours[i].Create, System.Drawing.Color.LightBlue);
+          outlinePolys.Add(openingpoly);
         }
 
         for (int i = 0; i < contours[0].Contours.Count; i++)
@@ -498,10 +475,7 @@
 
             // lineprops
             sketch.LineProps.Width = 1f;
-            // Inserting at 1 keeps the plain filled main outline first, followed by the built main
-            // surface and, through 1 + i, every built opening in contour order, ahead of the plain
-            // openings; the highlight and double-click lookups rely on this order.
-            polys.Insert(1, sketch);
+            builtPolys.Add(sketch);
           }
           else
           {
@@ -509,91 +483,143 @@
             SketchPolygon openingsketch = new SketchPolygon(this.sketchDynamic, poly);
             // Built openings use the same Create styling as the plain ones, except that cut
             // openings are filled light gray.
-            if (!surfaceProperties.Contours[i].Create)
-            {
-              openingsketch.Filling.BackColor = System.Drawing.Color.Transparent;
-              openingsketch.Filling.FillStyle = Brivelin.CyGUI.Drawing.FillStyle.Empty;
-              openingsketch.LineProps.LineColor = System.Drawing.Color.Gray;
-            }
-            else
-            {
-              openingsketch.LineProps.LineColor = System.Drawing.Color.Black;
-              openingsketch.Filling.FillStyle = Brivelin.CyGUI.Drawing.FillStyle.Solid;
-              openingsketch.Filling.FillColor = System.Drawing.Color.LightGray;
-            }
+            SetOpeningStyle(openingsketch, surfaceProperties.Contours[i].Create, System.Drawing.Color.LightGray);
 
             // lineprops
             openingsketch.LineProps.Width = 1f;
-            polys.Insert(1 + i, openingsketch);
-          }
-        }
-
-        foreach (SketchPolygon skPoly in polys)
-        {
-          this.sketchDynamic.AddPrimitive(skPoly);
-        }
-      }
-
-      // highlight
-      {
-        // Example: with 7 items and combo index 1, the items at indices 2 and 4 are outlined in
-        // red.
-        int index = cboPolyType.SelectedIndex + 1; // offset for first item     
-        sketchDynamic.ItemList[index].Element.LineProps.LineColor = System.Drawing.Color.Red;
-        sketchDynamic.ItemList[index + sketchDynamic.ItemList.Count / 2 - 1].Element.LineProps.LineColor = System.Drawing.Color.Red;
-
+            builtPolys.Add(openingsketch);
+          }
+        }
+
+        // Items are drawn in the order they are added: the filled main outline, the built main
+        // surface, the built openings and finally the plain opening outlines.
+        AddSketchPolygon(outlinePolys[0], BackgroundContour);
+        for (int i = 0; i < builtPolys.Count; i++)
+        {
+          AddSketchPolygon(builtPolys[i], i);
+        }
+        for (int i = 1; i < outlinePolys.Count; i++)
+        {
+          AddSketchPolygon(outlinePolys[i], i);
+        }
+
+        HighlightSelectedContour();
         sketchDynamic.Refresh();
 
-        double areaOpenings = 0;
-        {
-          Poly2List list = new Poly2List();
-          // The area starts from the built main surface polygon at polys[1].
-          list.Add(polys[1].Polygon);
-
-          for (int i = 1; i < surfaceProperties.Contours.Count; i++)
-          {
-            int found = 0;
-            // Only openings marked for creation reduce the area; the rest keep found at 0 and are
-            // skipped.
-            if (surfaceProperties.Contours[i].Create)
+        numArea.Value = CalculateNetArea(surfaceProperties, builtPolys);
+      }
+    }
+
+    /// <summary>
+    /// Adds a polygon to the sketch and records which contour it shows.
+    /// </summary>
+    private void AddSketchPolygon(SketchPolygon polygon, int contourIndex)
+    {
+      this.sketchDynamic.AddPrimitive(polygon);
+      this.itemContours.Add(contourIndex);
+    }
+
+    /// <summary>
+    /// Openings that will not be cut get a gray outline with no fill; openings that will be cut get
+    /// a black outline and the given fill color.
+    /// </summary>
+    private static void SetOpeningStyle(SketchPolygon polygon, bool create, System.Drawing.Color fillColor)
+    {
+      if (!create)
+      {
+        polygon.Filling.BackColor = System.Drawing.Color.Transparent;
+        polygon.Filling.FillStyle = Brivelin.CyGUI.Drawing.FillStyle.Empty;
+        polygon.LineProps.LineColor = System.Drawing.Color.Gray;
+      }
+      else
+      {
+        polygon.LineProps.LineColor = System.Drawing.Color.Black;
+        polygon.Filling.FillStyle = Brivelin.CyGUI.Drawing.FillStyle.Solid;
+        polygon.Filling.FillColor = fillColor;
+      }
+    }
+
+    /// <summary>
+    /// Outlines every sketch item of the selected contour in red.
+    /// </summary>
+    private void HighlightSelectedContour()
+    {
+      int selected = cboPolyType.SelectedIndex;
+      // No selection is -1, which must not match the background item.
+      if (selected < 0)
+      {
+        return;
+      }
+
+      for (int i = 0; i < itemContours.Count; i++)
+      {
+        if (itemContours[i] == selected)
+        {
+          sketchDynamic.ItemList[i].Element.LineProps.LineColor = System.Drawing.Color.Red;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the area of the built main surface without the openings marked for creation,
+    /// rounded to two decimals.
+    /// </summary>
+    private static double CalculateNetArea(SurfaceProperties surfaceProperties, List<SketchPolygon> builtPolys)
+    {
+      // Cutting an opening can split the surface, so all remaining pieces are kept.
+      Poly2List pieces = new Poly2List();
+      pieces.Add(builtPolys[0].Polygon);
+      double areaOpenings = 0;
+
+      for (int i = 1; i < builtPolys.Count; i++)
+      {
+        // Only openings marked for creation reduce the area.
+        if (!surfaceProperties.Contours[i].Create)
+        {
+          continue;
+        }
+
+        Poly2 opening = builtPolys[i].Polygon;
+        Poly2List remaining = new Poly2List();
+        foreach (Poly2 piece in pieces)
+        {
+          int found = 0;
+          for (int j = 0; j < opening.Points.Count; j++)
+          {
+            if (piece.IsPointInside(opening.Points[j], true, true))
             {
-              for (int j = 0; j < polys[i + 1].Polygon.Points.Count; j++)
-              {
-                Vector2 point = polys[i + 1].Polygon.Points[j];
-                if (list[0].IsPointInside(point, true, true))
-                {
-                  found++;
-                }
-              }
+              found++;
             }
-            if (found == 0)
+          }
+
+          if (found > 0 && found < opening.Points.Count)
+          {
+            // An opening with only some of its points inside is cut from this piece.
+            foreach (Poly2 part in Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, piece, opening))
             {
-              // nothing to be found
+              remaining.Add(part);
             }
-            else if (found < polys[i + 1].Polygon.Points.Count)
+          }
+          else
+          {
+            remaining.Add(piece);
+            // An opening that lies fully inside has its area subtracted, e.g. a main area of 12
+            // and an opening of 2 leave 10.
+            if (found > 0)
             {
-              // An opening with only some of its points inside is cut from the first polygon, and
-              // later tests check against the result of that cut.
-              list = Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, list[0], polys[i + 1].Polygon);
+              areaOpenings += opening.Area;
             }
-            else
-            {
-              // An opening that lies fully inside has its area subtracted, e.g. a main area of 12
-              // and an opening of 2 leave 10.
-              areaOpenings -= polys[i + 1].Polygon.Area;
-            }
-
-          }
-          double area = 0;
-          foreach (Poly2 p in list)
-          {
-            area += p.Area;
-          }
-          // The total of the remaining polygons plus the negative opening sum is rounded to two
-          // decimals.
-          numArea.Value = Util.Round(area + areaOpenings, 2);
-        }
-      }
+          }
+        }
+        pieces = remaining;
+      }
+
+      double area = 0;
+      foreach (Poly2 piece in pieces)
+      {
+        area += piece.Area;
+      }
+      return Util.Round(area - areaOpenings, 2);
     }
 
     /// <summary>
@@ -992,10 +1018,19 @@
     private NumericEditor numThickness;
     private System.Windows.Forms.CheckBox chkCreateOpening;
     /// <summary>
-    /// UpdateSketch rebuilds this sketch's item list, and the highlight and double-click index
-    /// arithmetic depend on the item order it creates.
+    /// UpdateSketch rebuilds this sketch's item list; itemContours tells which contour each item
+    /// shows.
     /// </summary>
     private SketchDynamic sketchDynamic;
+    /// <summary>
+    /// Marks the filled main outline in itemContours, which is neither highlighted nor selectable.
+    /// </summary>
+    private const int BackgroundContour = -1;
+    /// <summary>
+    /// Parallel to the sketch items: the entry at a position is the combo index of the contour that
+    /// the item at that position shows, or BackgroundContour.
+    /// </summary>
+    private readonly List<int> itemContours = new List<int>();
     private System.Windows.Forms.Label lblUpperBorder;
     private NumericEditor numLowerBorder;
     private NumericEditor numRightBorder;
